The yearly minijob limit in the income mask is applied silently and only by half. A typed amount above the limit is replaced without a word, so the user sees a different figure and no reason for it. An amount taken over from the minijob calculator is stored without the mask checking the limit at all.

The limit should hold whichever way the amount comes in. The user should see the limit and its year on entering the minijob field, and be told when an amount was reduced. Cancelling the calculator must change nothing, and assigning a model must not alter its amounts.

The mask has two ways to put a minijob amount into the model, and they disagree. Leaving the field runs neMiniJobGehalt_Validated, which works out a yearly maximum from the monthly limit of the calculation year times 12 and stores at most that. Confirming the calculator runs the OK branch of btnMinijobRechner_Click, which passes rechner.MinijobGehaltProJahr straight to setBetragswert. The limit belongs to the amount and not to the typing, so the second path has a gap.

The gap produces an odd sequence. Take a monthly limit of 100, so a yearly maximum of 1200. If the calculator returns 1500, the present code stores 1500 and the refresh shows 1500. If the user later merely tabs through the minijob field, Validated fires, compares 1500 with 1200 and stores 1200. The figure changes although nobody typed anything, and it depends on where the focus went.

The second weakness is silence. Typing 1500 under the same limit stores 1200, and the refresh replaces the typed figure. Nothing tells the user that a limit exists, how high it is or which year it belongs to. Someone who does not know the rule will probably suspect a slip of the keyboard and type the amount again, with the same result.

I want one method that takes a proposed amount, applies the limit, stores the result and sets or clears the explanation. Both paths then call it. Copying the comparison into the calculator branch would close the gap, but it would leave two versions of the rule plus two places that must remember to explain it. With uebernehmeMinijobGehalt the storing and the explaining cannot drift apart.

Capping inside the calculator dialog is another option, and the dialog may have some check of its own; that still has to be looked at. Even if it does, the mask is what writes the model, so it is the right place for the final word. Applying the same maximum twice does no harm, because an amount already at or below it passes through unchanged.

For the explanation I prefer an ErrorProvider on the minijob input to a message box. A message box during validation interrupts the user in the middle of moving to another field, and it would appear just as a click on the calculator button is being handled. The provider leaves an icon whose text can be read when convenient. I turn blinking off, since the amount has already been corrected and nothing is waiting for the user.

The icon needs a position that does not collide with neighbouring controls. The calculator and info buttons probably sit to the right of the input and a label to its left, so I place the icon just inside the left edge with a negative padding. At 16 pixels wide, a padding of -18 puts it two pixels inside the border. The amount is probably right-aligned, which leaves that spot free, but it deserves a look on the real form.

An explanation after the fact is only half of the help, so the limit also appears while the field has the focus. A tooltip below the input, shown on Enter and hidden on Leave, names the year and the yearly maximum. I subscribe to these two events in the constructor, which keeps the whole feature in hand-written code. I write the tooltip type with its full namespace, because the Infragistics.Win import probably brings a type of the same short name.

When the explanation disappears matters as much as when it appears. An amount within the limit clears it, whether typed or confirmed in the calculator. Cancelling the calculator leaves it alone, since the model has not changed and the earlier reduction is still the reason for the figure on screen. That is why DataUpdated must not touch it, as the calculator handler runs that refresh after cancelling as well. Going back into the field and leaving it at 1200 does clear it, which I accept as the user having taken the reduced figure.

Assigning another model has to clear the explanation too, because it speaks about an amount of the previous one. I do not look up the limit at that moment. A stored amount above it must not be altered merely by opening the mask, and a lookup there would make the assignment depend on the application context, which the setter does not need now. The enclosing frame assigns null at one point as well as a real model; null still returns before anything happens, so the explanation also stays as it is.

The values for the main cases are easy to follow with the limit of 100. Typing 1500 gives 1200 before and after, but now with a text naming 1500, the year and 1200. Confirming 1500 in the calculator gives 1500 today and 1200 with the same text afterwards. An amount of exactly 1200 is stored as it is on both paths and brings no text, because the comparison is strictly greater.

The number of monthly payments from the calculator is still stored as the dialog returns it, even when the amount is reduced. With 13 payments and a returned 1430, the model keeps 13 and gets 1200. Changing the count would invent something the user did not say, and the reduced amount spread over 13 payments is still a consistent entry.

The provider and the tooltip are components that the control creates itself, so Dispose has to release them. I do not put them into the components container, because the existing null check suggests that it may never be created. I detach the two focus handlers first, so that a focus change while the child controls are torn down cannot reach a tooltip that is already gone.

Tests should pin down the typed and the calculator path with 1199, 1200 and 1500 under a monthly limit of 100: stored amount, shown amount and whether the text is present. Beyond that, cancelling after a reduction should keep both amount and text, and assigning a second model should clear the text while leaving an amount of 1500 in that model untouched. The icon position and the tooltip are better checked by hand.

@@ -3,8 +3,9 @@
  * and writes edits back to it. Assigning Einnahmen copies the model into the inputs through
  * DataUpdated, and each input's Validated handler stores its value in the matching model entry.
  * The three calculator buttons open dialogs filled from the model, copy results back only on OK,
- * and then refresh the inputs. The minijob amount is capped on entry by a yearly limit taken from
- * the calculation year's parameters.
+ * and then refresh the inputs. The minijob amount is capped by a yearly limit taken from the
+ * calculation year's parameters, whether it is typed or comes from the calculator. The limit is
+ * shown while the minijob input has the focus, and an icon in the input explains a reduced amount.
  */
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base.Application;
@@ -27,21 +28,52 @@
         /// </summary>
         private bool updating;
 		/// <summary>
-		/// The model being edited, null until Einnahmen is set; every handler below dereferences
-		/// it, so a model must be assigned before the user can edit or click.
+		/// The model being edited, null until Einnahmen is set; every handler that stores an
+		/// amount or opens a calculator dereferences it, so a model must be assigned before the
+		/// user can edit or calculate.
 		/// </summary>
 		private IEinnahmen mEinnahmen;       
+		/// <summary>
+		/// Padding that moves the 16 pixel wide hint icon from outside the minijob input to just
+		/// inside its left edge, so it covers no neighbouring control.
+		/// </summary>
+		private const int HINWEIS_ICON_ABSTAND = -18;
+		/// <summary>
+		/// Explains at the minijob input why an amount was reduced to the yearly limit.
+		/// </summary>
+		private readonly ErrorProvider minijobHinweis = new ErrorProvider();
+		/// <summary>
+		/// Shows the yearly limit while the minijob input has the focus.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip minijobGrenzeTip = new System.Windows.Forms.ToolTip();
 
 		public DetailMaskeEinkuenfte()
 		{
 			// Dieser Aufruf ist für den Designer erforderlich.
 			InitializeComponent();
             this.registerKeyEventHandler(this);
+			initMinijobAnzeige();
+		}
+
+		/// <summary>
+		/// Prepares the two displays for the minijob limit: the icon for a reduced amount and the
+		/// tooltip that follows the focus.
+		/// </summary>
+		private void initMinijobAnzeige()
+		{
+			// The amount is already corrected when the icon appears, so it need not blink.
+			minijobHinweis.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			minijobHinweis.SetIconAlignment(neMiniJobGehalt, ErrorIconAlignment.MiddleLeft);
+			minijobHinweis.SetIconPadding(neMiniJobGehalt, HINWEIS_ICON_ABSTAND);
+
+			neMiniJobGehalt.Enter += neMiniJobGehalt_Enter;
+			neMiniJobGehalt.Leave += neMiniJobGehalt_Leave;
 		}
 
 		/// <summary>
 		/// A null assignment is ignored and keeps the previous model; a non-null one replaces it
-		/// and refreshes all six inputs.
+		/// and refreshes all six inputs. The amounts of the new model are shown as they are, even
+		/// a minijob amount above the yearly limit.
 		/// </summary>
 		public IEinnahmen Einnahmen
 		{
@@ -50,13 +82,15 @@
 			{
 				if (value == null) return;
 				mEinnahmen = value;
+				// A hint still showing refers to an amount of the previous model.
+				minijobHinweis.SetError(neMiniJobGehalt, string.Empty);
 				DataUpdated();
 			}
 		}
 
 		/// <summary>
 		/// Copies in one direction only, from the model into the inputs, and never writes the
-		/// model.
+		/// model. The minijob hint is left alone, so it survives a cancelled calculator.
 		/// </summary>
 		protected void DataUpdated()
 		{
@@ -82,15 +116,22 @@
 			mEinnahmen.getBruttogehalt().setBetragswert(neJahresBruttolohn.Value);
 		}
 
+		/// <summary>
+		/// Shows the yearly limit directly below the input before the user types an amount.
+		/// </summary>
+		private void neMiniJobGehalt_Enter(object sender, EventArgs e)
+		{
+			minijobGrenzeTip.Show(getMinijobGrenzeText(), neMiniJobGehalt, 0, neMiniJobGehalt.Height);
+		}
+
+		private void neMiniJobGehalt_Leave(object sender, EventArgs e)
+		{
+			minijobGrenzeTip.Hide(neMiniJobGehalt);
+		}
+
 		private void neMiniJobGehalt_Validated(object sender, EventArgs e)
 		{
-			decimal value = neMiniJobGehalt.Value;
-			// The yearly cap is the monthly minijob limit for the calculation year times 12; with
-			// a limit of 100 the cap is 1200, so an entry of 1500 is stored as 1200.
-			decimal max = KernparameterSV.getKernparameter(AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear()).getMinijobgrenze() * 12;
-			if (value > max)
-				value = max;
-			mEinnahmen.getMiniJobGehalt().setBetragswert(value);
+			uebernehmeMinijobGehalt(neMiniJobGehalt.Value);
 			// Refreshes so the input shows the capped model value rather than the amount that was
 			// typed.
 			DataUpdated();
@@ -174,7 +215,7 @@
 		private void btnMinijobRechner_Click(object sender, EventArgs e)
 		{
 			// Same pattern as the gross salary calculator, but only the number of monthly payments
-			// and the yearly amount are exchanged.
+			// and the yearly amount are exchanged, and the amount is subject to the yearly limit.
 			MinijobGehaltRechner rechner = new MinijobGehaltRechner();
 			rechner.AnzahlMonatsGehaelter = mEinnahmen.getMiniJobGehalt().getAnzahlMonatsGehaelter();
 			rechner.MinijobGehaltProJahr = mEinnahmen.getMiniJobGehalt().getBetragswert();
@@ -183,7 +224,8 @@
 			if (result == DialogResult.OK)
 			{
 				mEinnahmen.getMiniJobGehalt().setAnzahlMonatsGehaelter(rechner.AnzahlMonatsGehaelter);
-				mEinnahmen.getMiniJobGehalt().setBetragswert(rechner.MinijobGehaltProJahr);
+				// The number of payments stays as chosen even if the amount is reduced.
+				uebernehmeMinijobGehalt(rechner.MinijobGehaltProJahr);
 			}
 
 			DataUpdated();
@@ -209,11 +251,59 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer's component container on explicit disposal and then lets the base
-		/// class release the rest.
+		/// The yearly cap is the monthly minijob limit for the calculation year times 12; with a
+		/// limit of 100 the cap is 1200.
+		/// </summary>
+		private decimal getMinijobJahresgrenze()
+		{
+			return KernparameterSV.getKernparameter(AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear()).getMinijobgrenze() * 12;
+		}
+
+		/// <summary>
+		/// Names the yearly limit together with the calculation year it applies to.
+		/// </summary>
+		private string getMinijobGrenzeText()
+		{
+			return string.Format("Minijob-Jahresgrenze für {0}: {1:N2} EUR",
+				AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(),
+				getMinijobJahresgrenze());
+		}
+
+		/// <summary>
+		/// The only place that writes the minijob amount to the model. An amount above the yearly
+		/// limit is stored as the limit and explained at the input; any other amount is stored as
+		/// it is and clears an earlier explanation. The caller refreshes the inputs.
+		/// </summary>
+		private void uebernehmeMinijobGehalt(decimal betrag)
+		{
+			decimal max = getMinijobJahresgrenze();
+			string hinweis = string.Empty;
+			if (betrag > max)
+			{
+				hinweis = string.Format("Der Betrag von {0:N2} EUR liegt über der Grenze und wurde gekürzt.", betrag)
+					+ Environment.NewLine + getMinijobGrenzeText();
+				betrag = max;
+			}
+
+			mEinnahmen.getMiniJobGehalt().setBetragswert(betrag);
+			minijobHinweis.SetError(neMiniJobGehalt, hinweis);
+		}
+
+		/// <summary>
+		/// Disposes the two minijob displays and the designer's component container on explicit
+		/// disposal and then lets the base class release the rest.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Detached first, so that a focus change during disposal cannot reach the
+				// disposed tooltip.
+				neMiniJobGehalt.Enter -= neMiniJobGehalt_Enter;
+				neMiniJobGehalt.Leave -= neMiniJobGehalt_Leave;
+				minijobGrenzeTip.Dispose();
+				minijobHinweis.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
